The Japanese/English check marks for the text language and the button language can get stuck showing the wrong state. Their refresh is skipped while the logo fade is running, and nothing retries it afterwards. If the settings screen starts during the fade, or a language is picked during it, the marks keep whatever state the scene left them in. Pressing the already-selected language does nothing, so the user cannot repair them. Each pair should always end up showing exactly the selected language once the fade is over, like the other check marks do.

Every check-sprite refresh on this screen starts with the same guard. While settingLogoFade is set it returns at once and touches nothing. For the four flag sprites (sound, SE, notification, name display) that is harmless. Update calls their refresh every frame, so once the fade flag clears, the next frame brings them in line with saved state.

The two language check pairs work differently. LanguageSpriteUpdate and ButtonLanguageSpriteUpdate run from only two places: Start, through InitLanguage and InitButtonLanguage, and the four language buttons. The doc comment on Update says so outright. If either of those calls lands while settingLogoFade is set, the refresh is dropped for good, and nothing calls it again once the fade is over.

Two concrete ways reach this. In the first, Start runs while the logo is still fading. AllSpriteTranslationInit and InitSetting do their work, but both language pairs keep the scene's initial state. In the second, the user presses a language button during the fade. SetEnLanguage saves languageEnglish to PlayerPrefs, retranslates the sprites and reruns InitSetting, so the labels switch to English. The Jp check stays lit and the En check stays dark.

The stuck state also blocks the obvious way out. SetJpLanguage returns immediately when GetLanguageIsJapanese(false) is already true, and SetEnLanguage mirrors that. Pressing the language that is already selected therefore never reaches LanguageSpriteUpdate. The only repair is to switch to the other language and back, and only after the fade.

Here is the first case with values. Say the general language is Japanese, the scene starts with LanguageEnCheckSprite active, and settingLogoFade is true during Start. With the current lines, LanguageSpriteUpdate returns early and Update never touches the pair. After the fade the En check stays on while every label reads Japanese, and tapping the Jp button returns immediately. With the new lines, that first call records that the pair still needs refreshing. On the first frame after settingLogoFade goes false, Update calls LanguageSpriteUpdate again, which turns the Jp check on and the En check off and clears the record.

The second case works the same way. Say the button language is Japanese and the user presses the English button during the fade. Today PlayerPrefs and the button captions become English while ButtonLanguageJpCheckSprite stays active indefinitely. With the fix, the skipped refresh is remembered. The first frame after the fade shows the En check only.

I considered simply calling both language refreshes from Update every frame, as is done for the flag sprites. That would work. But it reads both language settings every frame for two pairs that almost never change, and it throws away the deliberate split that the Update comment documents. I prefer to keep that contract and extend it by one clause: the pairs are touched outside Start and the buttons only when one of those refreshes was actually skipped.

Another idea is to refresh everything when the fade ends, by making settingLogoFade a property with a setter. That would change a public serialized field into something Unity does not serialize. Code elsewhere that sets the flag probably relies on it being a plain field. A pending flag per pair, kept inside this class, avoids touching that field at all.

Both refresh methods need the same pending handling, on top of the same twenty lines of mirrored show-this-hide-that logic. So I am folding the pair logic into one private helper. It takes the Japanese sprite, the English sprite and whether Japanese is selected. It returns false, without touching anything, while settingLogoFade is set. Otherwise it leaves exactly one sprite active and returns true. LanguageSpriteUpdate and ButtonLanguageSpriteUpdate keep their names and call sites. Each stores the negated result in its own pending field, so setting and clearing the flag happen in one statement that cannot drift between the two pairs.

The helper keeps the existing care of calling SetActive only when activeSelf differs from the wanted state. The Japanese sprite ends up with the state isJapanese and the English sprite with its negation, which matches both branches of the current code exactly.

Both pending fields start false. Start always runs InitLanguage and InitButtonLanguage before the first Update, so they get their real value from that first attempt. If a language button is pressed again during the fade while a refresh is still pending, the flag simply stays true. Once a refresh succeeds, the flag goes false, and Update stops touching the pair until another refresh is skipped. The four flag sprites, the contact ID line and the label texts behave as before.

Two comments become incomplete and get updated with the new behaviour. One is the Update doc comment. The other is the file header sentence saying every sprite refresh does nothing while settingLogoFade is set; that remains true, but the pairs are now caught up afterwards. A test should start the screen with settingLogoFade true and check that neither pair changes. It should then clear the flag, run one Update, and assert that exactly the sprite matching each saved language is active. It should repeat this with a language button pressed mid-fade. It should also check that further Updates leave the pair alone once applied.

@@ -4,7 +4,8 @@
  * name-display flags, and keeps check sprites matching those flags. Start translates sprites, sets
  * the text and the row layout, then marks the two language check pairs. The language buttons save
  * the choice to PlayerPrefs, retranslate sprites through MainManager and rerun InitSetting so the
- * labels follow. Every sprite refresh does nothing while settingLogoFade is set.
+ * labels follow. Every sprite refresh does nothing while settingLogoFade is set; a language check
+ * pair skipped that way is applied by Update once the fade is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 	/// from the language buttons only refresh text.
 	/// </summary>
 	private bool create = false;
+
+	/// <summary>
+	/// Set when a language check pair refresh was skipped because settingLogoFade was set, so
+	/// Update can apply it once the fade is over instead of leaving the pair stale.
+	/// </summary>
+	private bool languageSpritePending = false;
+	private bool buttonLanguageSpritePending = false;
 
     /// <summary>
     /// One row of the settings list: its root object, its visibility rules, and distance, its
@@ -196,13 +204,21 @@
 
 	/// <summary>
 	/// Four check sprites and the contact ID are refreshed from saved state every frame; the
-	/// language check pairs change only in Start and in the language buttons.
+	/// language check pairs change only in Start and in the language buttons, and are applied
+	/// here only when one of those refreshes was skipped during the logo fade.
 	/// </summary>
 	private void Update () {
 		MuteButtonSpriteUpdate();
 		MuteSEButtonSpriteUpdate();
 		NotificationSpriteUpdate();
 		NameDispSpriteUpdate();
+
+		if( languageSpritePending ) {
+			LanguageSpriteUpdate();
+		}
+		if( buttonLanguageSpritePending ) {
+			ButtonLanguageSpriteUpdate();
+		}
 
 		UpdateContactID();
 	}
@@ -356,28 +372,10 @@
 
 	//スプライトの更新
 	private void LanguageSpriteUpdate() {
-		if (settingLogoFade) {
-			return;
-		}
 		// Exactly one of the two check sprites is left active, following the general language.
-		if( MainManager.instance.GetLanguageIsJapanese(false) == true ) {
-			if (!LanguageJpCheckSprite.gameObject.activeSelf) {
-				LanguageJpCheckSprite.gameObject.SetActive(true);
-			}
-
-			if( LanguageEnCheckSprite.gameObject.activeSelf ) {
-				LanguageEnCheckSprite.gameObject.SetActive(false);
-			}
-		}
-		else {
-			if (LanguageJpCheckSprite.gameObject.activeSelf) {
-				LanguageJpCheckSprite.gameObject.SetActive(false);
-			}
-			
-			if (!LanguageEnCheckSprite.gameObject.activeSelf) {
-				LanguageEnCheckSprite.gameObject.SetActive(true);
-			}
-		}
+		// A refresh skipped during the logo fade is remembered and retried from Update.
+		languageSpritePending = !CheckPairSpriteUpdate( LanguageJpCheckSprite, LanguageEnCheckSprite,
+			MainManager.instance.GetLanguageIsJapanese(false) );
 	}
 
 	//===============================================//
@@ -416,28 +414,26 @@
 
 	//スプライトの更新
 	private void ButtonLanguageSpriteUpdate() {
+		// Same pattern as LanguageSpriteUpdate, driven by the button-language setting.
+		buttonLanguageSpritePending = !CheckPairSpriteUpdate( ButtonLanguageJpCheckSprite, ButtonLanguageEnCheckSprite,
+			MainManager.instance.GetLanguageIsJapanese(true) );
+	}
+
+	/// <summary>
+	/// Leaves exactly one sprite of a Japanese/English check pair active. Returns false without
+	/// touching either sprite while settingLogoFade is set, so the caller can retry after the fade.
+	/// </summary>
+	private bool CheckPairSpriteUpdate( UISprite jpSprite, UISprite enSprite, bool isJapanese ) {
 		if (settingLogoFade) {
-			return;
-		}
-		// Same pattern as LanguageSpriteUpdate, driven by the button-language setting.
-		if( MainManager.instance.GetLanguageIsJapanese(true) == true ) {
-			if (!ButtonLanguageJpCheckSprite.gameObject.activeSelf) {
-				ButtonLanguageJpCheckSprite.gameObject.SetActive(true);
-			}
-			
-			if( ButtonLanguageEnCheckSprite.gameObject.activeSelf ) {
-				ButtonLanguageEnCheckSprite.gameObject.SetActive(false);
-			}
-		}
-		else {
-			if (ButtonLanguageJpCheckSprite.gameObject.activeSelf) {
-				ButtonLanguageJpCheckSprite.gameObject.SetActive(false);
-			}
-			
-			if (!ButtonLanguageEnCheckSprite.gameObject.activeSelf) {
-				ButtonLanguageEnCheckSprite.gameObject.SetActive(true);
-			}
-		}
+			return false;
+		}
+		if (jpSprite.gameObject.activeSelf != isJapanese) {
+			jpSprite.gameObject.SetActive(isJapanese);
+		}
+		if (enSprite.gameObject.activeSelf == isJapanese) {
+			enSprite.gameObject.SetActive(!isJapanese);
+		}
+		return true;
 	}
 
 	//ウィンドウの開閉
